When a node's depth to invert changes but its type does not, the node shape keeps its chamber point at the old level. Callers should be able to ask for the chamber to follow the new depth, with the cover point staying put. Connections, missing depths and existing calls must behave as today.

UpdateNodeShapeWkt takes depthToInvert, but for a node that already has a shape the value only matters when typeChanged is true. The early check returns shapeWkt as soon as there is at least one point and the type is unchanged, so a corrected depth never reaches the geometry. The only way round it is to claim a type change that did not happen, which is misleading at the call site and also rebuilds connections for no reason.

I want a separate, optional signal at the end of the parameter list, defaulting to false. Comparing the given depth with the one implied by the stored points would need no signal, but it would silently alter shapes for callers that pass a depth today and rely on getting the shape back untouched. The measurement handler and the section row model both call this method, and I cannot assume they want that. With the default, their source compiles unchanged and takes the same path, though assemblies built against the old signature need recompiling.

The signal should only count when there is something to move. A connection has no chamber, and without a depth there is no new level, so in both cases the existing text should come back as it is instead of being parsed and written out again. That means the node type has to be known before the early return, so I evaluate the connection test once up front and reuse it where the single point is returned. A chamber node whose shape holds only a cover point gains its chamber point, which matches the summary's rule for non-connection types. A node with no shape is not affected by the signal at all.

Take a non-connection node with its cover at Z 100 and its chamber at Z 98, a new depth of 3 and no type change. Today the same text comes back, chamber still at 98. With the signal set, the cover stays at 100 and the chamber lands at 97; without it, the result is still 98. For a connection at Z 100 with the same depth and the signal set, the given text returns unchanged. Tests should pin those three cases, plus the signal set with a null depth, which must also return the input string exactly.

@@ -33,15 +33,22 @@
         /// when the node has no shape, the end of a connected section that touches the node (first
         /// point of a section starting there, else last point of one ending there). A connection
         /// keeps only that point; other types get the chamber point below it, depthToInvert lower
-        /// (without a depth the existing chamber point stays). Without typeChanged an existing shape
-        /// is returned as it is; with no point to start from the given WKT is returned.
+        /// (without a depth the existing chamber point stays). An existing shape is returned as it is
+        /// unless typeChanged is set or the chamber has to follow a new depth: depthChanged is set,
+        /// a depth is given and the node is not a connection. With no point to start from the given
+        /// WKT is returned.
         /// </summary>
         public static string UpdateNodeShapeWkt(string shapeWkt, double? depthToInvert, double? wallThicknessAtNode,
             double? wallThicknessAtOtherNode, string nodeType, List<SECTION> connectedFromSections,
-            List<SECTION> connectedToSections, bool typeChanged)
+            List<SECTION> connectedToSections, bool typeChanged, bool depthChanged = false)
         {
+            bool isConnection = string.Equals(nodeType, ConnectionNodeType, StringComparison.OrdinalIgnoreCase);
+
+            // A connection has no chamber, and without a depth there is no new level to move it to.
+            bool chamberMoves = depthChanged && depthToInvert.HasValue && !isConnection;
+
             List<Point3D> points = string.IsNullOrWhiteSpace(shapeWkt) ? new List<Point3D>() : ShapeWKT.Parse(shapeWkt).Points.ToList();
-            if (points.Count > 0 && !typeChanged)
+            if (points.Count > 0 && !typeChanged && !chamberMoves)
             {
                 return shapeWkt;
             }
@@ -52,7 +59,7 @@
                 return shapeWkt;
             }
 
-            if (string.Equals(nodeType, ConnectionNodeType, StringComparison.OrdinalIgnoreCase))
+            if (isConnection)
             {
                 return new List<Point3D> { cover.Value }.ToWKTString(WKTType.POINT, MeasurementType.Unknown);
             }
